A Fibonacci price extension level that is not visible in the chart window still leaves traces. After the chart is scrolled or rescaled, clicking the empty spot where a level line used to be can still select the tool, and captions are still laid out for lines outside the window. Right-hand captions are also misplaced or missing when the window's client area does not start at x 0. A level out of view should have no clickable line, no caption and no remembered caption area, and captions should respect the window's real edges. Levels in view keep their present behaviour.

The hit test in IsSelectCheck works on level.screenPoints, the [left, y, right] triple that the drawing pass stores on each level. That triple is written only inside the block guarded by y > clientRect.Y && y < clientRect.Bottom. When y falls outside that range the block is skipped, and nothing resets the triple. The level therefore keeps the coordinates of the last frame in which it was inside the window, and IsSelectCheck has no means of telling that they are old.

Take a client rectangle from 0 to 1000 horizontally and from 0 to 600 vertically. A level drawn at y 240 from x 100 to x 300 stores [100, 240, 300]. The user then scrolls, and the level moves to y 650. The comparison 650 < 600 is false, so no line is drawn, but the triple is still [100, 240, 300]. A click at (200, 240) is tested against that segment and most likely selects a tool that has no line there. With the new lines the triple becomes null in that frame, and the level is skipped.

Null is the right value for this state, because the hit test already checks level.screenPoints != null and treats such a level as not clickable. An empty array or an off-window coordinate would need a new convention. If other code reads screenPoints, it presumably has to cope with null already, since a level that has never been inside the window has no triple. That assumption is worth a quick search for other readers.

Captions have a related weakness. The condition around them is futureLeft < clientRect.Right || rayType != DrawingRayType.NoRay, and it never looks at y. A level far above or below the window still gets its text measured and placed. A ray type other than NoRay makes the condition true even when the ray starts beyond the right edge and runs away from the window. The caption should follow the same decision as the line it describes.

That points to one notion of being in view, used by the line, the stored triple and the caption. The horizontal half is the same for every level, because left, right and rayType do not change inside the loop. The band code already computes the extent with rays, as leftWithRay and rightWithRay, but does so again for each band. I move those two values ahead of the loop and derive crossesWindow from them. Each level then adds only its own vertical check to get lineInView.

The alternative is to add an else branch that clears the triple and to leave the captions alone. That cures the phantom click, but the line and its caption would still disagree about what is visible. Checking the coordinates against screenRect inside IsSelectCheck would not help at all, because a stale triple such as [100, 240, 300] lies well inside the window. The error is in what is remembered, so it has to be corrected while drawing.

The bounds need some care. The vertical test stays strict on both sides, as it is today. Horizontally I use leftWithRay < clientRect.Right, because the present caption condition is also strict there for a tool without rays. On the other side I use rightWithRay >= clientRect.Left, so a line ending exactly on the left edge still counts. For a left ray leftWithRay is clientRect.Left, so only the right end matters. For a right ray only the start matters, and a double ray always crosses a window of normal width.

Right-hand captions have a second problem, which concerns the window edge itself. The overflow test, the snapped position and the blanking test all use ww.ClientRectangle.Width as if it were the X of the right edge. That holds only when the client area starts at 0. The lines that stretch rays use ww.ClientRectangle.Right, so the two parts of the method disagree in any window with an offset.

Consider a client area that starts at x 300 and is 700 wide, so its right edge is at 1000. A line without a ray runs from 800 to 900, the billet position is FloatingRight, and the caption is 60 wide. The present code starts at 906 and computes 906 + 60 + 14 = 980, which exceeds 700, so it moves the caption to 700 - 60 - 14 = 626, left of the line. Then 800 > 700 blanks the text as well. With clientRect.Right, 980 does not exceed 1000, so the caption stays at x 906 and keeps its text. With a right ray, the snapped position becomes 926 instead of 626.

The two blanking tests can then go. For a tool without rays, right < 0 and left > ww.ClientRectangle.Width try to say that the line has left the window on one side. Once the caption is laid out only when lineInView is true, right is at least clientRect.Left and left is below clientRect.Right, so neither case can arise. The first test was also wrong for an offset window: with the client area starting at 300, a line ending at 200 is outside, but 200 < 0 is false and the text is kept.

The value in billetRects is another leftover. It is written only when a caption is drawn, so a level that loses its caption may keep the previous rectangle, unless setting BilletsCount already resets the array. I expect other chart code to use those rectangles, so I clear the slot at the start of each level in the normal pass. The selection pass draws no captions, and it must not wipe the rectangles that the normal pass has just stored, hence the !isSelection check.

Hidden levels need the same treatment. IsSelectCheck already skips them through IsLevelVisible, but a level that is switched on again could be tested with its old triple before the next frame is drawn. I clear the triple before calling DrawFibLevelAdditionalInfo, so an override of that method sees a consistent level. The previous Y and style stay untouched for a hidden level, so bands still connect the visible levels around it.

Setting screenPoints to null during drawing has one consequence for IsSelectCheck. It reads the field once for the null check and four more times for the coordinates. If drawing and mouse handling ever run on different threads, the field could become null between those reads. Copying the reference into a local variable closes that gap. For a visible level I also assign the triple in a single statement, so a level that stays in view is never briefly null.

Tests should draw a level inside the window, move it outside vertically, and check that a click at the old position no longer hits its line. The same check belongs to a right ray that starts beyond the right edge, where the caption must disappear too. An offset window with the values above should give x 906 without a ray and x 926 with a right ray. A window starting at 0 should place captions of lines in view exactly as before, because Width and Right are equal there. ToolView creates this view through its constructor with dataCacheTool, and that call is unaffected. It remains to be checked that Draw still runs for a tool that is entirely off screen, since the clearing depends on it.

@@ -94,6 +94,16 @@
                     right = ww.ClientRectangle.Right;
             }
 
+            // The horizontal extent a level covers on screen: a side opened by the ray type reaches
+            // the client edge. It is the same for every level, so lines, bands and captions share
+            // it.
+            var leftWithRay = rayType == DrawingRayType.LeftRay || rayType == DrawingRayType.DoubleRay ? clientRect.Left : left;
+            var rightWithRay = rayType == DrawingRayType.RightRay || rayType == DrawingRayType.DoubleRay ? clientRect.Right : right;
+
+            // False when the whole extent lies beside the window. Example: with a client area from
+            // 0 to 1000, a right ray starting at 1200 never enters it, but a left ray does.
+            var crossesWindow = leftWithRay < clientRect.Right && rightWithRay >= clientRect.Left;
+
             // Only the main window honours the series data type; other windows use the enum value
             // 0.
             var kind = (ChartCashItemSeriesDataType)(ww.IsMainWindow ? (int)param.EvnorixChart.cashItemSeriesSettings.DataType : 0);
@@ -113,11 +123,17 @@
 
             for (var level = 0; level < levelsOptions.Length; level++)
             {
+                // Forget the caption area of the previous frame; it is set again below if this
+                // level gets a caption. The selection pass draws no captions and keeps the areas.
+                if (!isSelection)
+                    billetRects[level] = Rectangle.Empty;
+
                 // A hidden level draws nothing and leaves the previous Y and style untouched, so
-                // the next band spans from the last visible level. Its additional-info hook still
-                // runs.
+                // the next band spans from the last visible level. Its saved line is dropped, and
+                // its additional-info hook still runs.
                 if (!IsLevelVisible(levelsOptions[level]))
                 {
+                    levelsOptions[level].screenPoints = null;
                     DrawFibLevelAdditionalInfo(gr, ww, param, levelsOptions[level]);
                     continue;
                 }
@@ -146,22 +162,23 @@
 
                 var lineStyle = tool.GetFibLineStyle(isSelection, levelsOptions, level);
 
-                // Only a level strictly inside the client rectangle's vertical range is drawn and
-                // gets new screenPoints. A level off screen keeps whatever screenPoints it had
-                // before.
-                if (y > clientRect.Y && y < clientRect.Bottom)
-                {
-                    levelsOptions[level].screenPoints = new[] { left, y, right };
+                // A level is in view when its line, rays included, crosses the window horizontally
+                // and lies strictly inside the client rectangle's vertical range.
+                var lineInView = crossesWindow && y > clientRect.Y && y < clientRect.Bottom;
+
+                // A level out of view loses its screenPoints, so that a click cannot hit the place
+                // where its line was in an earlier frame.
+                levelsOptions[level].screenPoints = lineInView ? new[] { left, y, right } : null;
+
+                if (lineInView)
+                {
                     DrawLineWithRay(gr, ww, left, y, right, y, rayType, lineStyle.LinePen, lineStyle.RayPen, isSelection, dataCacheTool.PenHalo);
                 }
 
-                // Bands are painted only in the normal pass. Their horizontal extent reaches the
-                // client edges on the sides the ray type opens, and the colour is the previous
-                // level's fill brush.
+                // Bands are painted only in the normal pass. They cover the same horizontal extent
+                // as the lines with their rays, and the colour is the previous level's fill brush.
                 if (tool.ShowFilledArea && prevLineStyle != null && !isSelection)
                 {
-                    var leftWithRay = tool.RayType == DrawingRayType.LeftRay || tool.RayType == DrawingRayType.DoubleRay ? clientRect.Left : left;
-                    var rightWithRay = tool.RayType == DrawingRayType.RightRay || tool.RayType == DrawingRayType.DoubleRay ? clientRect.Right : right;
                     int top, bottom;
                     // Levels can climb or fall on screen, so the two Ys are ordered into top and
                     // bottom before the rectangle is built.
@@ -196,21 +213,15 @@
 
                 prevLineStyle = lineStyle;
 
-                // Leftmost anchor X, pulled in to the client's X when it lies left of it, but
-                // never past right. Example: anchors at -50 and 30, client X 0 and right 130 give
-                // 0.
-                var futureLeft = Math.Min(screenPoints[0][0], screenPoints[1][0]);
-                futureLeft = futureLeft > clientRect.X ? futureLeft : (clientRect.X < right ? clientRect.X : right);
-
                 // Captions are skipped in the selection pass and when the first two anchors share
                 // a screen Y.
                 if (!isSelection && screenPoints[0][1] != screenPoints[1][1])
                 {
                     var priceText = dataCacheTool.Symbol.FormatPrice(price);
 
-                    // A caption is laid out while the lines start left of the client's right edge,
-                    // or whenever any ray is set.
-                    if (futureLeft < clientRect.Right || rayType != DrawingRayType.NoRay)
+                    // A caption belongs to its line: it is laid out only when that line is in view,
+                    // whatever the ray type.
+                    if (lineInView)
                     {
                         string str;
                         // The caption text is chosen by the tool's display variant. An unknown
@@ -259,36 +270,27 @@
                                     point.Y += (size.Height / 2 + 4);
                                 }
 
-                                // With no ray and the line's right end left of x 0, the caption is
-                                // blanked.
-                                if (right < 0 && rayType == DrawingRayType.NoRay)
-                                    str = string.Empty;
-
-
                                 break;
                             case DrawingBilletPosition.FixedRight:
                             case DrawingBilletPosition.FloatingRight:
                                 // A right billet starts 6 px past the line end. A right or double
-                                // ray always pulls it to 14 px plus its width from the client
-                                // width. FloatingRight also pulls it back when it would overflow.
-                                // Otherwise it drops below the line.
+                                // ray always pulls it to 14 px plus its width from the client's
+                                // right edge. FloatingRight also pulls it back when it would
+                                // overflow that edge. Otherwise it drops below the line. The edge
+                                // is Right, not Width, because the client area may not start at
+                                // x 0. Example: X 300 and width 700 put the edge at 1000.
                                 point = new Point(right + 6, y - 5);
 
-                                if ((point.X + size.Width + 14 > ww.ClientRectangle.Width)
+                                if ((point.X + size.Width + 14 > clientRect.Right)
                                     && tool.BilletPosition == DrawingBilletPosition.FloatingRight
                                     || (rayType == DrawingRayType.RightRay || rayType == DrawingRayType.DoubleRay))
                                 {
-                                    point.X = ww.ClientRectangle.Width - size.Width - 14;
+                                    point.X = clientRect.Right - size.Width - 14;
                                 }
                                 else if (rayType == DrawingRayType.NoRay || rayType == DrawingRayType.LeftRay)
                                 {
                                     point.Y += (size.Height / 2 + 4);
                                 }
-
-                                // With no ray and the line starting beyond the client width, the
-                                // caption is blanked.
-                                if (left > ww.ClientRectangle.Width && rayType == DrawingRayType.NoRay)
-                                    str = string.Empty;
 
                                 break;
                         }
@@ -373,8 +375,16 @@
 
             foreach (var level in levelsOptions)
             {
-                // Hidden levels and levels never drawn (null screenPoints) are skipped.
-                if (IsLevelVisible(level) && level.screenPoints != null && IsSelectedLineWithRay(new Point(level.screenPoints[0], level.screenPoints[1]), new Point(level.screenPoints[2], level.screenPoints[1]), screenRect, x, y))
+                // Read once, because drawing sets screenPoints to null when a level leaves the
+                // window.
+                var line = level.screenPoints;
+
+                // Hidden levels and levels without a line in the last drawn frame (null
+                // screenPoints) are skipped.
+                if (!IsLevelVisible(level) || line == null)
+                    continue;
+
+                if (IsSelectedLineWithRay(new Point(line[0], line[1]), new Point(line[2], line[1]), screenRect, x, y))
                     return true;
             }
 
